The account tests that expect a refusal stop as soon as the right message arrives. They would still pass if a refused registration had quietly created the account or used up the nickname, or if a password reset for an unknown address had made that address known. After a wrong password, nothing checks that the login screen keeps the e-mail. Please make these tests also confirm that a refused attempt leaves accounts, nicknames and the login screen as they were, so that such a half-done refusal shows up as a failing test. Keep every existing check.

The refusal tests compare a message key or an alert text and then finish. That pins down what the user is told, but not what the attempt did. A server that stores an address first and objects to the nickname afterwards gives exactly the expected key, and so does one that holds on to a nickname while turning down the e-mail. Either fault would hurt a child who corrects one field and submits again, because the second attempt would then collide with the first.

Take the row with other@example.com and Taken, and suppose the suffix is 1a2b3c4d. The request goes out for other1a2b3c4d@example.com with the nickname Taken1a2b3c4d, which the setup has just registered under another address. Today the test passes once the key is NicknameInUse, even if other1a2b3c4d@example.com now exists. With the follow-up, a login at that address must also come back as EmailUnknown, so a leftover account gives some other result and the test fails.

That follow-up cannot apply to every row. When the expected key is EmailInUse, the address belongs to the account the setup registered, so a login there should not say EmailUnknown. I skip the check on that key. The request builds its address inline from the suffix, so I give that address a name and use it for both the registration and the login. That way the two cannot drift apart.

The row with a taken e-mail raises the opposite question: whether the nickname stays free. A login cannot answer that, since it takes an address, so I want a separate test. It registers one account, has a second registration at the same address refused with EmailInUse, and then registers the refused nickname under a later address. The request shape and the country code are the ones the existing test uses.

The weak point there is the fixture's registration helper. It probably throws when the server refuses, but I do not want the test to rest on that. So the test then asks the service to register the later address once more under a third nickname and expects EmailInUse. If the nickname had been used up and the helper had kept quiet about it, the later address would still be free, that call would succeed, and the test would fail for lack of an exception.

For the unknown address, the present test compares the keys of one login and one reset. The reset comes last, so nothing looks at its effect. A second login after it, still expecting EmailUnknown, covers that. I then register the address and log in with password2. That refusal must carry a key other than EmailUnknown, which shows both that the address was still available and that the registration took hold.

I compare that last key with NotEqual because nothing around it names the key the service uses for a wrong password, and a guessed string would make the test wrong rather than strict. It does assume that the service reports a wrong password with the same ServiceOperationFailedException as its other refusals, which still has to be checked when the test runs. Logging in successfully would be a more direct proof, but a successful call may leave the app signed in, while the file promises that each test ends logged out. Every service call I add is therefore one that should be refused.

In the screen test, a comment already says that the login screen stays open with the e-mail filled in, and the next step types only the password. If the e-mail were lost, the test would fail later on the greeting, which says little about the cause. I read the screen right after the alert is dismissed and look for the login button's identifier and for the e-mail. For an address such as kid1a2b3c4d@example.com, the text must appear in the dump as typed; the address is already in lower case, so case plays no part.

I considered wrapping the repeated exception check in a helper that takes an Action. If the service methods return tasks, such a helper would drop the task and miss the exception, whereas the present lambdas passed to Task.Run work either way. Keeping the calls in their existing form costs a few longer lines but is safer. I also leave the existing assertions in place, so a wrong message is still reported before any of the follow-up checks run.

The opening comment counts the tests that bypass the screens as two and says they compare the message key. Both the count and the description have to follow the new test, or the comment becomes false. The new accounts all carry a random part in the address and the nickname, so a repeated run against the same server should not meet its own leftovers.

@@ -2,9 +2,10 @@
  * Drives the shared app's account flows by tapping and typing on the Android host, then checks the
  * text of the dumped screen. Each UI test first brings the app to a logged-out home screen,
  * because the app keeps whatever state the previous test left. Each test also ends logged out. A
- * GUID prefix in every nickname and e-mail keeps each run's accounts apart on the game server. Two
- * tests skip the screens and call the resolved login-and-registration service directly, comparing
- * the message key of the ServiceOperationFailedException it throws.
+ * GUID prefix in every nickname and e-mail keeps each run's accounts apart on the game server.
+ * Three tests skip the screens and call the resolved login-and-registration service directly,
+ * comparing the message key of the ServiceOperationFailedException it throws. A refused call must
+ * also leave the accounts as they were, which those tests check by asking the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
             app.Host.Tap("btn_alertView_ok");
             // The login screen stays open after the alert, with the e-mail still filled in, so
             // only the password is typed again.
+            var afterRefusal = app.Host.Screen();
+            Assert.Contains("#btn_login_loginBasic", afterRefusal);
+            Assert.Contains(email, afterRefusal);
             app.Host.Type("login_password", "password1");
             app.Host.Tap("btn_login_loginBasic");
             app.Host.Pump();
@@ -152,6 +156,29 @@
             Assert.True(new GDPRSettingsStore(Mvx.Resolve<IKeyValueStore>()).GetUserSetting(GDPRSetting.PrivacyAndTerms));
         }
 
+        // A registration refused for its e-mail must not use up the nickname it asked for.
+        [Fact]
+        public async Task NicknameOfARefusedRegistrationStaysFree()
+        {
+            var service = Mvx.Resolve<ILoginAndRegistrationService>();
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var takenEmail = "taken" + suffix + "@example.com";
+            var laterEmail = "later" + suffix + "@example.com";
+            var nickname = "Other" + suffix;
+            AppFixture.Register(takenEmail, "Taken" + suffix);
+
+            var refusedRequest = new AccountRegistrationRequest(takenEmail, "password1", nickname, "NOR");
+            var refused = await Assert.ThrowsAsync<ServiceOperationFailedException>(() => Task.Run(() => service.Register(refusedRequest)));
+            Assert.Equal("EmailInUse", refused.Message.Key);
+
+            AppFixture.Register(laterEmail, nickname);
+            // The later address is in use only if the registration above went through with the
+            // nickname.
+            var repeatedRequest = new AccountRegistrationRequest(laterEmail, "password1", "Third" + suffix, "NOR");
+            var repeated = await Assert.ThrowsAsync<ServiceOperationFailedException>(() => Task.Run(() => service.Register(repeatedRequest)));
+            Assert.Equal("EmailInUse", repeated.Message.Key);
+        }
+
         // The server's error bodies reach the screens as the app's own messages.
         [Theory]
         [InlineData("taken@example.com", "Other", "EmailInUse")]
@@ -163,7 +190,8 @@
             // collide with the first.
             var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
             AppFixture.Register("taken" + suffix + "@example.com", "Taken" + suffix);
-            var request = new AccountRegistrationRequest(email.Replace("@", suffix + "@"), "password1",
+            var requestedEmail = email.Replace("@", suffix + "@");
+            var request = new AccountRegistrationRequest(requestedEmail, "password1",
                 nickname.Length < 3 ? nickname : nickname + suffix, "NOR");
 
             // The call runs on a thread-pool thread. ThrowsAsync fails the test unless exactly a
@@ -172,6 +200,14 @@
                 () => Task.Run(() => Mvx.Resolve<ILoginAndRegistrationService>().Register(request)));
 
             Assert.Equal(messageKey, failure.Message.Key);
+
+            // Unless the address itself was the taken one, the refusal must not have registered it.
+            if (messageKey != "EmailInUse")
+            {
+                var login = await Assert.ThrowsAsync<ServiceOperationFailedException>(
+                    () => Task.Run(() => Mvx.Resolve<ILoginAndRegistrationService>().Login(requestedEmail, "password1")));
+                Assert.Equal("EmailUnknown", login.Message.Key);
+            }
         }
 
         [Fact]
@@ -187,6 +223,16 @@
 
             Assert.Equal("EmailUnknown", login.Message.Key);
             Assert.Equal("EmailUnknown", reset.Message.Key);
+
+            // The refused reset must not have made the address known.
+            var loginAfterReset = await Assert.ThrowsAsync<ServiceOperationFailedException>(() => Task.Run(() => service.Login(email, "password1")));
+            Assert.Equal("EmailUnknown", loginAfterReset.Message.Key);
+
+            // The address can still be registered. "password2" is deliberately wrong; that it is
+            // refused for another reason shows that the address is known from now on.
+            AppFixture.Register(email, "Kid" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            var wrongPassword = await Assert.ThrowsAsync<ServiceOperationFailedException>(() => Task.Run(() => service.Login(email, "password2")));
+            Assert.NotEqual("EmailUnknown", wrongPassword.Message.Key);
         }
     }
 }
